The timing constants at the top of the unit's animation tables have no effect. The idle, walk, attack and attack-stance tables repeat the same numbers as literals, so changing a constant retimes nothing. The attack-stance tables also repeat frame numbers from the attack tables, so renumbering one set leaves the other showing the wrong pose.

Each shared timing should be stated once and followed by every idle, walk, attack and attack-stance table. The same goes for each direction's attack frames. Every animation must play exactly as it does today, with the same times, frames and durations.

The constants at the top of the class look like the place to tune this unit, but they are not connected to anything they appear to describe. Their own comment admits it: the tables write their times as literals, so editing a constant does not retime any table. Someone who raises ANIM_FRAME_ATK_2 gets a clean compile and no visible change, and then has to discover why.

The numbers already agree. The idle constants are 0, 0.5 and 1, and the idle tables use keyframes at 0 and 0.5 with a duration of 1. The walk constants are 0, 0.2 and 0.4, and the walk tables use exactly those. The attack constants are 0.05, 0.1, 0.144 and 0.294, and all eight attack tables match them. That agreement lets me wire the two together without altering a single value.

Frame numbers have a related problem. Each attack direction uses three consecutive frames, and the attack-stance table for the same direction uses the first and third of them. Attack F is 13, 14, 15 and stance F is 13, 15. The relation is fixed, but only a comment carries it, and that comment warns that renumbering means changing both sets of tables.

So I want two things: the tables should read the timing constants that already exist, and each direction's triple should have one named starting frame that both the attack and the stance tables build on. I add eight integer constants for those starts, from 13 for F up to 34 for RD in steps of three, and write the other frames as the start plus one or plus two.

Small helper methods that build a table from a starting frame are the obvious alternative, and they would shorten the class. I decide against them for two reasons. The explicit tables are easy to scan and let one direction get its own timing later without breaking out of a helper. Also, a helper would pass the frame as an ordinary int variable, which relies on the exact parameter type of SPRITE_KEYFRAME, and that type is declared elsewhere. A constant expression such as ANIM_SPRITE_ATK_F + 1 is accepted wherever the literal 14 is, even if the parameter turns out to be narrower than int.

Deriving the stance tables from the attack arrays at start-up, by reading the first and third keyframes, is another option. It would need the names of members on the keyframe type and would make the stance tables depend on initialisation order. Constants avoid both, because they are resolved at compile time and have no order to get wrong.

Take the walk as a first example. Suppose someone wants a slower step and sets ANIM_FRAME_MOV_1 to 0.25 and ANIM_FRAME_MOV_2 to 0.5. Under the present lines WALK_F_ANIM still switches to frame 6 at 0.2 and its duration stays 0.4, as do the other three directions. Under the new lines all four walk tables switch at 0.25 and last 0.5, so the two frames still share the cycle evenly.

For the second example, suppose the F attack art moves to frames 51 to 53. Today, changing the three entries in ATACK_F_ANIM leaves ASTAND_F_ANIM alternating 13 and 15, so the unit attacks with the new art and then waits in the old. With the new lines, setting ANIM_SPRITE_ATK_F to 51 gives 51, 52, 53 in the attack and 51, 53 in the stance.

With the constants left as they are, nothing moves. ANIM_FRAME_STAND_0 is 0f where the tables write a plain 0, but the same argument position already takes 0.5f, so the integer zero is being converted to a floating-point zero anyway. The remaining times are the same float literals reached through a name, so there is no arithmetic on times and no rounding to worry about. The extra argument of 1 on the third attack keyframe stays exactly where it is.

The attack-stance tables need a decision on timing, because they could have constants of their own. They run at 0 and 0.5 within 1 second, the same as the plain idle, and their comment calls them idle tables, so I let them share the idle constants. The consequence is that slowing the idle slows the stance and the damaged idle too. That seems the right default for one unit's resting rhythm, and I state it in the comment so nobody is surprised.

One limit is worth keeping in mind. Each constant is an absolute time, not a gap, so moving ANIM_FRAME_ATK_2 later without moving ANIM_FRAME_ATK_3 shortens the hold after the last attack keyframe. At 0.144 and 0.294 that hold is 0.15. Turning the constants into step lengths would remove the trap, but it would introduce float additions and could shift values slightly, so I keep them absolute and say in the comment that they move together.

Not everything falls under shared timing. The four constants ANIM_FRAME_0 to ANIM_FRAME_3 include a step at 0.8 that none of the tables I am touching uses, so I leave them alone and correct their comment to say that no table reads them. ANIM_FRAME_MOV_RATE likewise stays, with a note that it has no effect. The one-off sequences keep their own literals, and the comment beside the new frame starts says that any attack frame they show still has to be renumbered by hand.

Several comments become false once the tables follow the constants: the one saying the literals ignore them, the idle and attack ones describing repeated literals, and the stance one telling readers to change both sets. I rewrite those alongside the tables. The attack comment's list of frame ranges goes as well, since it would be one more copy of the numbers to keep in step.

A test should pin the resulting values, not the constants. It would walk the public _animSet and check times, frame indices and durations for the affected animations against fixed numbers: attack F at 0.05, 0.1 and 0.144 with frames 13, 14 and 15, and stance RD with frames 34 and 36 over 1 second. It should cover all eight directions, because a mistyped direction name in one stance table compiles happily and shows the wrong way round. How those fields are read depends on the animation types, which I still have to check.

@@ -4,13 +4,15 @@
 /// and then wraps each one, with its duration and a boolean flag, into the public _animSet array. A
 /// caller's animation number is a position in that array. There are no methods, and the only shared
 /// state is these static arrays, built once when the type is first used. Directional variants (R,
-/// L, U, F and diagonals) are separate tables that differ only in their frame indices.
+/// L, U, F and diagonals) are separate tables that differ only in their frame indices. The idle,
+/// walk, attack and attack-stance tables take their times from the constants below; the pick,
+/// damage, death, win and skill tables carry their own literal times.
 /// </summary>
 public class ResUnitSprite_a_dexter {
 	/// <summary>
-	/// Timing constants for a four-step sequence. The keyframe tables below write their times as
-	/// literals rather than reading these constants, so editing a constant does not retime any
-	/// table.
+	/// Timing constants for a four-step sequence. No table below reads these four, so editing them
+	/// does not retime anything; the idle, walk and attack constants that follow are the ones the
+	/// tables use.
 	/// </summary>
 	private const float ANIM_FRAME_0 = 0f;
 	private const float ANIM_FRAME_1 = 0.5f;
@@ -18,15 +20,17 @@
 	private const float ANIM_FRAME_3 = 1f;
 	
 	/// <summary>
-	/// Idle timing: keyframes at 0 and 0.5 in a 1-second cycle. These are the same numbers the
-	/// STAND tables spell out as literals.
+	/// Idle timing: keyframes at 0 and 0.5 in a 1-second cycle, with the last constant as the
+	/// duration. The STAND, STAND_DMG and ASTAND tables all read these, so a change here retimes
+	/// the plain idle, the damaged idle and the attack stance together.
 	/// </summary>
 	private const float ANIM_FRAME_STAND_0 = 0f;
 	private const float ANIM_FRAME_STAND_1 = 0.5f;
 	private const float ANIM_FRAME_STAND_2 = 1f;
 	/// <summary>
-	/// Walk timing: frames switch at 0 and 0.2, and the walk tables use a 0.4 duration, so each of
-	/// the two frames covers half the cycle.
+	/// Walk timing: frames switch at 0 and 0.2, and the last constant, 0.4, is the duration, so
+	/// each of the two frames covers half the cycle. All WALK tables read these three constants.
+	/// ANIM_FRAME_MOV_RATE is not read by any table and has no effect.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_RATE = 1f;
 	private const float ANIM_FRAME_MOV_0 = 0f;
@@ -35,7 +39,8 @@
 	
 	/// <summary>
 	/// Attack timing: keyframes at 0.05, 0.1 and 0.144 with a 0.294 total, which leaves 0.15 after
-	/// the last keyframe. The ATACK tables repeat these values as literals.
+	/// the last keyframe. All ATACK tables read these constants. They are absolute times, so
+	/// moving the last keyframe without moving the total changes how long its image is held.
 	/// </summary>
 	private const float ANIM_FRAME_ATK_0 = 0.05f;
 	private const float ANIM_FRAME_ATK_1 = 0.1f;
@@ -43,6 +48,22 @@
 	private const float ANIM_FRAME_ATK_3 = 0.294f;
 	
 	/// <summary>
+	/// First sprite frame of each direction's attack triple; the other two frames follow it
+	/// directly. The ATACK tables show all three and the ASTAND tables show the first and the
+	/// third, so moving a direction's art only needs a change here for both sets. The death, win
+	/// and skill tables name their frames by number, so any attack frame they show has to be
+	/// renumbered there by hand.
+	/// </summary>
+	private const int ANIM_SPRITE_ATK_F = 13;
+	private const int ANIM_SPRITE_ATK_LD = 16;
+	private const int ANIM_SPRITE_ATK_L = 19;
+	private const int ANIM_SPRITE_ATK_LU = 22;
+	private const int ANIM_SPRITE_ATK_U = 25;
+	private const int ANIM_SPRITE_ATK_RU = 28;
+	private const int ANIM_SPRITE_ATK_R = 31;
+	private const int ANIM_SPRITE_ATK_RD = 34;
+	
+	/// <summary>
 	/// Single-keyframe table: frame 0 from time 0, so one still image covers the whole 0.5
 	/// duration.
 	/// </summary>
@@ -56,175 +77,176 @@
 	/// so each image covers half the cycle. STAND_L uses frames 3 and 4 the same way.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 1),
-		new Anim.SPRITE_KEYFRAME(0.5f, 2),
-	};
-	private static float STAND_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 2),
+	};
+	private static float STAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 3),
-		new Anim.SPRITE_KEYFRAME(0.5f, 4),
-	};
-	private static float STAND_L_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 4),
+	};
+	private static float STAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	/// <summary>
 	/// Idle variants for the damaged state, using frames 47 to 50 with the same two-keyframe timing
 	/// as the plain idle tables.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 47),
-		new Anim.SPRITE_KEYFRAME(0.5f, 48),
-	};
-	private static float STAND_DMG_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 47),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 48),
+	};
+	private static float STAND_DMG_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 49),
-		new Anim.SPRITE_KEYFRAME(0.5f, 50),
-	};
-	private static float STAND_DMG_L_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 49),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 50),
+	};
+	private static float STAND_DMG_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	/// <summary>
 	/// Every walk table follows one pattern: two frames that switch at 0.2 within 0.4. The frame
 	/// pairs are 5-6 (F), 7-8 (L), 9-10 (U) and 11-12 (R).
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 5),
-		new Anim.SPRITE_KEYFRAME(0.2f, 6),
-	};
-	private static float WALK_F_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 5),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 6),
+	};
+	private static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 7),
-		new Anim.SPRITE_KEYFRAME(0.2f, 8),
-	};
-	private static float WALK_L_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 7),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 8),
+	};
+	private static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 9),
-		new Anim.SPRITE_KEYFRAME(0.2f, 10),
-	};
-	private static float WALK_U_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 9),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 10),
+	};
+	private static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 11),
-		new Anim.SPRITE_KEYFRAME(0.2f, 12),
-	};
-	private static float WALK_R_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 11),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 12),
+	};
+	private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 	
 	/// <summary>
 	/// Each attack table uses three consecutive frames, and its third keyframe passes an extra
-	/// argument of 1, which no idle or walk table passes. Directions map to frame triples 13-15
-	/// (F), 16-18 (LD), 19-21 (L), 22-24 (LU), 25-27 (U), 28-30 (RU), 31-33 (R) and 34-36 (RD). The
-	/// first keyframe starts at 0.05, not at 0.
+	/// argument of 1, which no idle or walk table passes. Each direction counts up from its own
+	/// ANIM_SPRITE_ATK constant, and all eight share the ANIM_FRAME_ATK times. The first keyframe
+	/// starts at 0.05, not at 0.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 13),
-		new Anim.SPRITE_KEYFRAME(0.1f, 14),
-		new Anim.SPRITE_KEYFRAME(0.144f, 15, 1),
-	};
-	private static float ATACK_F_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_F),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_F + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_F + 2, 1),
+	};
+	private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 16),
-		new Anim.SPRITE_KEYFRAME(0.1f, 17),
-		new Anim.SPRITE_KEYFRAME(0.144f, 18, 1),
-	};
-	private static float ATACK_LD_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_LD),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_LD + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_LD + 2, 1),
+	};
+	private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 19),
-		new Anim.SPRITE_KEYFRAME(0.1f, 20),
-		new Anim.SPRITE_KEYFRAME(0.144f, 21, 1),
-	};
-	private static float ATACK_L_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_L),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_L + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_L + 2, 1),
+	};
+	private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 22),
-		new Anim.SPRITE_KEYFRAME(0.1f, 23),
-		new Anim.SPRITE_KEYFRAME(0.144f, 24, 1),
-	};
-	private static float ATACK_LU_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_LU),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_LU + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_LU + 2, 1),
+	};
+	private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 25),
-		new Anim.SPRITE_KEYFRAME(0.1f, 26),
-		new Anim.SPRITE_KEYFRAME(0.144f, 27, 1),
-	};
-	private static float ATACK_U_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_U),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_U + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_U + 2, 1),
+	};
+	private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 28),
-		new Anim.SPRITE_KEYFRAME(0.1f, 29),
-		new Anim.SPRITE_KEYFRAME(0.144f, 30, 1),
-	};
-	private static float ATACK_RU_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_RU),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_RU + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_RU + 2, 1),
+	};
+	private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 31),
-		new Anim.SPRITE_KEYFRAME(0.1f, 32),
-		new Anim.SPRITE_KEYFRAME(0.144f, 33, 1),
-	};
-	private static float ATACK_R_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_R),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_R + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_R + 2, 1),
+	};
+	private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0.05f, 34),
-		new Anim.SPRITE_KEYFRAME(0.1f, 35),
-		new Anim.SPRITE_KEYFRAME(0.144f, 36, 1),
-	};
-	private static float ATACK_RD_ANIM_DURALATION = 0.294f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, ANIM_SPRITE_ATK_RD),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, ANIM_SPRITE_ATK_RD + 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, ANIM_SPRITE_ATK_RD + 2, 1),
+	};
+	private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 	
 	/// <summary>
 	/// Attack-stance idle tables reuse the first and last frame of the matching attack triple; for
-	/// example, F alternates 13 and 15 at 0 and 0.5 within 1 second. Renumbering the attack frames
-	/// therefore means changing both sets of tables.
+	/// example, F alternates 13 and 15 at 0 and 0.5 within 1 second. Both sets build on the same
+	/// ANIM_SPRITE_ATK constants, so renumbering a triple there moves the stance with the attack.
+	/// The times are the plain idle ones.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 13),
-		new Anim.SPRITE_KEYFRAME(0.5f, 15),
-	};
-	private static float ASTAND_F_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_F),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_F + 2),
+	};
+	private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 16),
-		new Anim.SPRITE_KEYFRAME(0.5f, 18),
-	};
-	private static float ASTAND_LD_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_LD),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_LD + 2),
+	};
+	private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 19),
-		new Anim.SPRITE_KEYFRAME(0.5f, 21),
-	};
-	private static float ASTAND_L_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_L),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_L + 2),
+	};
+	private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 22),
-		new Anim.SPRITE_KEYFRAME(0.5f, 24),
-	};
-	private static float ASTAND_LU_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_LU),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_LU + 2),
+	};
+	private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 25),
-		new Anim.SPRITE_KEYFRAME(0.5f, 27),
-	};
-	private static float ASTAND_U_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_U),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_U + 2),
+	};
+	private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 28),
-		new Anim.SPRITE_KEYFRAME(0.5f, 30),
-	};
-	private static float ASTAND_RU_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_RU),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_RU + 2),
+	};
+	private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 31),
-		new Anim.SPRITE_KEYFRAME(0.5f, 33),
-	};
-	private static float ASTAND_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_R),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_R + 2),
+	};
+	private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-		new Anim.SPRITE_KEYFRAME(0, 34),
-		new Anim.SPRITE_KEYFRAME(0.5f, 36),
-	};
-	private static float ASTAND_RD_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, ANIM_SPRITE_ATK_RD),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, ANIM_SPRITE_ATK_RD + 2),
+	};
+	private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 	
 	/// <summary>
 	/// One-frame damage poses, frame 37 for R and frame 38 for L, each with a 0.5 duration.
